The document command can set the path, format and cover page from the command line, but not which parts of the databases are documented. Someone who wants the same project without Permissions or Triggers has to keep a second project file.

Add /include and /exclude switches that take comma-separated member names and apply to every selected database. They must win over the project and over the provider's own settings, and the last switch naming a member decides. An empty list is a usage error. A name that matches nothing is reported as an error, but generation continues. Show both switches in the help.

The command already knows how to turn a part of the documentation on or off. SetIncludable takes a model, a member name and a flag, sets Included on that member wherever it is IIncludable, and continues through collections and the owned child collections. What is missing is a way for the user to reach that walk with a name of their choice. No switch description offers it, and DoWorkInternal never feeds user-supplied names into it.

The only way in today is SetIncludableRecurcive, which is protected, so a provider has to hard-code each member it wants to expose. SqlDocumenterCommandLine does exactly that for Permissions, with its own showPermissions flag. Repeating that pattern for each further member means a new switch, a new flag and a new call every time, although the walk itself is indifferent to the name. Taking the names from the command line removes that multiplication.

I want two switches, include and exclude, because both directions are useful. A project may have a section switched off that a nightly run wants back, and another may have it on where a public copy should not carry it. A single switch with a sign in front of each name would also work, but it would be a small syntax of its own. The existing list switch, database, is a plain comma-separated list, and the new ones should read the same way.

The other switches live as public fields on DocumenterCommandLineParameters and are set by reflection. That mechanism stores one value per field, so a second exclude would overwrite the first, and two separate fields could not tell which of include and exclude came last. I therefore keep these two outside the field mechanism, as a private list of name and flag pairs in this class, and recognise them in the branch where no field matched. Any other unmatched switch still goes to base.ReadOption as it does now.

Today /exclude:Permissions,Triggers finds no field and is handed to base.ReadOption, which probably rejects it as unknown. With the change, the same switch leaves two entries in the list, Permissions with false and Triggers with false, and never reaches the base. If /include:Triggers follows, the old Triggers entry is removed and a new one with true is added, so the list ends as Permissions false and Triggers true.

Removing the earlier entry for a name is not strictly needed for the result, since applying both in order would also leave the last one standing. It does keep the work and the messages down, though. Each entry costs a full walk of every selected database, and a misspelled name given twice would otherwise be reported twice. With one entry per name, the rule that the last switch decides is visible in the data itself.

Spaces and stray commas need a decision. A quoted value such as "Permissions, Triggers" is natural to type, so each name is trimmed and empty pieces are dropped. A value with no name in it at all, for instance a lone comma or no text, is a mistake and not a request to do nothing. It throws CommandLineUsageException with the same CmdLineUnknownSwitch text and option name that the format and yes/no conversions already use. The value can plausibly be null when the switch is given bare, so that is treated as empty text.

The point where the list is applied matters more than it first appears. Putting it at the end of InitializeOptions looks tidy, but providers override that method. SqlDocumenterCommandLine calls the base version first and then sets Permissions from showPermissions, which would undo a user's /exclude:Permissions. So DoWorkInternal applies the list after InitializeOptions has returned in full, and just before Generate.

That placement has a consequence I accept. If someone gives both a provider's own permissions switch and a contradicting include or exclude, the general switch wins regardless of the order they were typed in. The alternative is to have providers take part in the ordering, which would need changes in every override. The rule that include and exclude go last is short enough to explain, and a run that uses neither switch has an empty list and sees no difference.

A name that matches nothing must not pass quietly. A user who types Permission instead of Permissions would otherwise get a document with the section still in it and no hint why. To detect this, SetIncludable has to say whether it set anything, so it returns a bool instead of nothing. SetIncludableRecurcive keeps its void signature and simply ignores the result, which leaves provider classes and the test probe compiling as they are.

Inside the walk, the results from children have to be combined without skipping any of them. A conditional or would stop visiting siblings after the first hit and leave most of the model unset, so I use the compound assignment, which always evaluates the call on its right. The same care applies across the selected databases. A second visit to a model returns false, which is harmless because the first visit has already reported its own result.

For an unmatched name I write an error line and carry on, rather than throw. A script shared between databases may well name a member that one of them lacks, and failing the entire run for that seems too harsh. The line goes through WriteCategoryLine with ErrorCategory.Error, and the exit code remains ExitCodeSuccess. Matching goes through GetMember, which is probably case-sensitive, so a name in the wrong case would end up in that message too. That still has to be checked.

There are limits worth being clear about. Including a member sets only that member, so if the collection that holds it is excluded, the member probably stays out of the document. Names also apply at every level: excluding Triggers removes it wherever a model has it, not only beneath one kind of object. That is how the existing walk treats Permissions, and a path syntax for narrower choices can come later if it proves necessary.

Tests should pin down the reading and the applying separately. The method that applies the list is protected, so a probe class can read options and then apply them to a small model without a connection. The cases I want are two names in one switch, exclude followed by include of the same name and the reverse, a lone comma throwing the usage error, and an unknown name leaving every flag alone. One more should set a member the opposite way first, as a provider override does, and check that the switch still wins.

@@ -1,7 +1,8 @@
 /*
  * Turns the documenter's command-line switches into one generation run. ReadOption matches each
  * switch against the public fields of DocumenterCommandLineParameters, converts its text to the
- * field's type and stores it in the shared parameters instance. Switches that match no field go to
+ * field's type and stores it in the shared parameters instance. The include and exclude switches
+ * are collected as a list of member names; any other switch that matches no field goes to
  * the base provider. DoWorkInternal then drives ConsoleDocumentationGenerator in a fixed order and
  * applies the stored switches only after the project and model are loaded, so the switches win
  * over project values. The class also serves as the generator's IOutput, routing messages, errors
@@ -21,8 +22,9 @@
 {
 	/// <summary>
 	/// Base of the "document" command of a provider. It reads one switch per
-	/// DocumenterCommandLineParameters field, then drives ConsoleDocumentationGenerator: the
-	/// connection or the project file, the model, the databases, the options, the generation.
+	/// DocumenterCommandLineParameters field and the include and exclude switches, then drives
+	/// ConsoleDocumentationGenerator: the connection or the project file, the model, the
+	/// databases, the options, the included and excluded members, the generation.
 	/// Exit codes: 15 no connection, 30 a project that cannot be read, 40 a connection that
 	/// cannot be opened.
 	/// </summary>
@@ -40,6 +42,15 @@
 		/// InitializeOptions read it afterwards, so every option must be read before work starts.
 		/// </summary>
 		private readonly DocumenterCommandLineParameters parameters = new DocumenterCommandLineParameters();
+
+		private const string IncludeSwitch = "include";
+		private const string ExcludeSwitch = "exclude";
+
+		/// <summary>
+		/// The member names given with the include and exclude switches; the value is true for
+		/// include. A name stands here once, with the flag of the last switch that gave it.
+		/// </summary>
+		private readonly List<KeyValuePair<string, bool>> memberSwitches = new List<KeyValuePair<string, bool>>();
 
 		protected CommandLineProvider(Guid providerId)
 			: base(providerId, false)
@@ -73,6 +84,8 @@
 			options["copyright"] = "The copyright shown on every page.";
 			options["header"] = "The header shown on every page.";
 			options["timestamp"] = "Yes to append the date and time to the output name.";
+			options[IncludeSwitch] = "A comma-separated list of the members to document in every selected database, such as Permissions.";
+			options[ExcludeSwitch] = "A comma-separated list of the members to leave out of every selected database. The last switch that names a member wins.";
 			return options;
 		}
 
@@ -84,6 +97,14 @@
 			FieldInfo field = parameterFields.FirstOrDefault(f => string.Equals(GetSwitchName(f), name, StringComparison.OrdinalIgnoreCase));
 			if (field == null)
 			{
+				// These two may be repeated and depend on each other's order, which a single
+				// parameter field cannot hold.
+				bool included = string.Equals(name, IncludeSwitch, StringComparison.OrdinalIgnoreCase);
+				if (included || string.Equals(name, ExcludeSwitch, StringComparison.OrdinalIgnoreCase))
+				{
+					ReadMemberSwitch(option, included);
+					return;
+				}
 				base.ReadOption(sectionId, option);
 				return;
 			}
@@ -156,6 +177,9 @@
 			generator.LoadModel();
 			generator.SelectDatabases(parameters.Databases);
 			InitializeOptions(generator.Options, generator.CoverPage, generator.Databases);
+			// A provider's InitializeOptions may include or leave out members itself, so the
+			// include and exclude switches come after it and have the last word.
+			ApplyMemberSwitches(generator.Databases);
 			generator.Generate();
 			return ExitCodeSuccess;
 		}
@@ -205,21 +229,67 @@
 			SetIncludable(model, memberName, included, new HashSet<IDocModel>());
 		}
 
-		private static void SetIncludable(IDocModel model, string memberName, bool included, HashSet<IDocModel> visited)
+		/// <summary>
+		/// Applies the include and exclude switches to the selected databases and every model
+		/// below them. A name that matches no member is written as an error and the run goes on.
+		/// </summary>
+		protected void ApplyMemberSwitches(DocModel[] selectedModels)
+		{
+			foreach (KeyValuePair<string, bool> memberSwitch in memberSwitches)
+			{
+				bool found = false;
+				foreach (DocModel model in selectedModels)
+					found |= SetIncludable(model, memberSwitch.Key, memberSwitch.Value, new HashSet<IDocModel>());
+				if (!found)
+				{
+					WriteCategoryLine(ErrorCategory.Error, string.Format(CultureInfo.CurrentCulture,
+						"No selected database has a member named '{0}' that can be included or excluded.", memberSwitch.Key));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the names of one include or exclude switch to the list.
+		/// </summary>
+		/// <exception cref="CommandLineUsageException">The value holds no name.</exception>
+		private void ReadMemberSwitch(ICommandLineOption option, bool included)
+		{
+			string[] memberNames = (option.Value ?? string.Empty)
+				.Split(',')
+				.Select(n => n.Trim())
+				.Where(n => n.Length > 0)
+				.ToArray();
+			if (memberNames.Length == 0)
+				throw new CommandLineUsageException(string.Format(CultureInfo.CurrentCulture, ErrorsRes.CmdLineUnknownSwitch, option.Name));
+			foreach (string memberName in memberNames)
+			{
+				// The last switch that names a member wins, so an earlier entry is dropped.
+				memberSwitches.RemoveAll(s => s.Key == memberName);
+				memberSwitches.Add(new KeyValuePair<string, bool>(memberName, included));
+			}
+		}
+
+		/// <summary>
+		/// True when the member was set in this model or in any model below it.
+		/// </summary>
+		private static bool SetIncludable(IDocModel model, string memberName, bool included, HashSet<IDocModel> visited)
 		{
 			// HashSet.Add returns false on a second visit, which ends the walk there.
 			if (model == null || !visited.Add(model))
-				return;
+				return false;
 			// A member that is missing or is not IIncludable is left alone, and the walk still
 			// continues below this model.
 			var member = model.GetMember(memberName) as IIncludable;
+			bool found = member != null;
 			if (member != null)
 				member.Included = included;
+			// The results are joined with |=, which always makes the call, so a match never cuts
+			// the walk short.
 			var collection = model as DocModelCollection;
 			if (collection != null)
 			{
 				foreach (IDocModel item in collection)
-					SetIncludable(item, memberName, included, visited);
+					found |= SetIncludable(item, memberName, included, visited);
 			}
 			// Only collections this model owns are entered; a collection with another Owner is
 			// reached, if at all, through its owner.
@@ -227,8 +297,9 @@
 			{
 				var childModel = child.Value as DocModelCollection;
 				if (childModel != null && childModel.Owner == model)
-					SetIncludable(childModel, memberName, included, visited);
-			}
+					found |= SetIncludable(childModel, memberName, included, visited);
+			}
+			return found;
 		}
 
 		/// <summary>
